The enum rule tests report failures poorly. A stream kind or speaker position that is not a single bit names only the type and a bare decimal number. A duplicated bit reports only two counts. A title kind at the wrong offset shows the expected and actual names but not the title value or the offset. A missing title member throws from Enum.Parse instead of failing an assertion. Failures should name the member, the value and the broken rule.

The bit test in StreamKindsAndSpeakerPositionsCombineAsBits passes `type.Name + " " + v` as the failure message. If a member held 6, the failure would read "tStreamType 6". That gives no member name and no hex value, and it does not say whether the value was zero or had extra bits set. The duplicate check is worse. `Assert.Equal(values.Length, values.Distinct().Count())` fails with two counts, such as expected 5 and actual 4. Nothing says which names clash or on which bit. Both tests exist to guard the single-bit layout, so the failure should point at the member that breaks it.

For the bit test I keep the same condition and only build a fuller message. `Enum.GetName(type, v)` gives the member name. The value prints in hex, because the rule is about bits. The message then says either that the value is zero, or which bits `v & (v - 1)` leaves once the lowest bit is cleared. With 6 the new message reads "tStreamType.X is 0x6, not a single bit: bits 0x4 remain above its lowest". That matches the 6 & 5 example in the existing comment.

For duplicates I pair `Enum.GetNames(type)` with the values. Both come back in the same value order, so `Zip` lines them up. I then group by value and list each group that has more than one name, for example "A and B share 0x2". An empty list passes. I keep the original count assertion after it, so the check is no looser than before. The grouping reports names that share a value exactly. It does not report two values that overlap partly, such as 3 and 1. The power-of-two assertion before it already catches those.

In the title-kind loop, `Enum.Parse` with a renamed member throws ArgumentException. The test then errors out instead of failing on the rule it checks. I assert `Enum.IsDefined` on the name first, with a message that names the missing member, and only then parse. Enum.IsDefined with a string matches case-sensitively, as Parse without ignoreCase does, so a name that passes the check always parses.

The two offset checks become `Assert.True` on string equality. That is exactly as strict as `Assert.Equal`. The message now states the base name, its numeric value, the offset and what was found. Suppose Title_Movie were 2 and value 10 were unnamed. Today the failure shows only expected "Title_Sub_Movie" and actual "10". With the new message it reads "Title_Movie is 2, so 2 + 8 should be Title_Sub_Movie but is 10". A reader can then tell at once whether the base moved or the sub kind moved. The separate Title_Orig_Song assertion and the Unicode default check stay as they are.

@@ -53,10 +53,20 @@
 			Assert.Equal(0x03, (int)(tStreamType.Video | tStreamType.Audio));
 			foreach (Type type in new[] { typeof(tSpeakerPosition), typeof(tStreamType) })
 			{
+				string[] names = Enum.GetNames(type);
 				int[] values = Enum.GetValues(type).Cast<int>().ToArray();
 				// v & (v - 1) is zero only for powers of two: 4 & 3 is 0, but 6 & 5 is 4.
-				Assert.All(values, v => Assert.True(v != 0 && (v & (v - 1)) == 0, type.Name + " " + v));
-				// Distinct values mean no two names share the same bit.
+				Assert.All(values, v => Assert.True(v != 0 && (v & (v - 1)) == 0,
+					string.Format("{0}.{1} is 0x{2:X}, {3}", type.Name, Enum.GetName(type, v), v,
+						v == 0 ? "zero rather than a single bit"
+							: "not a single bit: bits 0x" + (v & (v - 1)).ToString("X") + " remain above its lowest")));
+				// Distinct values mean no two names share the same bit; name any that do.
+				string[] shared = names.Zip(values, (name, value) => new { name, value })
+					.GroupBy(e => e.value)
+					.Where(g => g.Count() > 1)
+					.Select(g => string.Join(" and ", g.Select(e => e.name)) + " share 0x" + g.Key.ToString("X"))
+					.ToArray();
+				Assert.True(shared.Length == 0, type.Name + ": " + string.Join("; ", shared));
 				Assert.Equal(values.Length, values.Distinct().Count());
 			}
 		}
@@ -69,9 +79,16 @@
 			{
 				// Each sub title kind is its title kind plus 8, and each original title kind is
 				// its title kind plus 16; the check goes through the enum names.
-				int title = (int)Enum.Parse(typeof(tTextStringType), "Title_" + kind);
-				Assert.Equal("Title_Sub_" + kind, ((tTextStringType)(title + 8)).ToString());
-				Assert.Equal("Title_Orig_" + kind, ((tTextStringType)(title + 16)).ToString());
+				string titleName = "Title_" + kind;
+				Assert.True(Enum.IsDefined(typeof(tTextStringType), titleName),
+					"tTextStringType has no member named " + titleName);
+				int title = (int)Enum.Parse(typeof(tTextStringType), titleName);
+				string sub = ((tTextStringType)(title + 8)).ToString();
+				Assert.True(sub == "Title_Sub_" + kind, string.Format(
+					"{0} is {1}, so {1} + 8 should be Title_Sub_{2} but is {3}", titleName, title, kind, sub));
+				string orig = ((tTextStringType)(title + 16)).ToString();
+				Assert.True(orig == "Title_Orig_" + kind, string.Format(
+					"{0} is {1}, so {1} + 16 should be Title_Orig_{2} but is {3}", titleName, title, kind, orig));
 			}
 			Assert.Equal(tTextCharSet.Unicode, default(tTextCharSet));
 		}
